Loading the attendance table from disk demands write access and exclusive use of the file, so a read-only or already-open table fails to load. A failed read also leaves the file locked. Loading should need only read access, tolerate other readers, and always release the file.

LoadDataFile opens the table with File.Open and only FileMode.Open. That overload asks for read and write access and shares the file with nobody, although the method only ever reads. The existing comment already admits that a read-only or already-open file fails there. A second fault sits at the other end: reader.Close() is the last statement, reached only when everything before it succeeds. Any exception on the way leaves the handle open until the garbage collector happens to finalise it, and because the open was exclusive, that handle blocks the next attempt.

I pass FileAccess.Read and FileShare.Read explicitly and hold the reader in a using block, so it is released on success and on failure alike. The reading steps move into a private method that takes the reader, which keeps ownership in one obvious place and makes the trailing Close there unnecessary. A try/finally around the whole body would also work, but would bury the open and the release around a long stretch of reading code. I choose FileShare.Read over FileShare.ReadWrite because letting a writer in during the load could give a half-written table. LoadDataFromMemory reads from a MemoryStream, holds no file, and can stay as it is.

Take a table marked read-only on disk: today the open throws UnauthorizedAccessException, and afterwards it opens and the records are read. Take an empty file: today the first ReadInt16 throws EndOfStreamException with the handle still open, so an immediate retry on the same path is likely to hit an IOException for a sharing violation. Afterwards the first call throws the same EndOfStreamException, but the file is closed, so the retry reports the same real cause and the file can be replaced straight away.

A file that another program holds open for writing is still refused, which I want. The attendance window copies its list from DataList.Values, and the way records reach that dictionary does not change. Tests should pin down three things: a read-only file loads, a file held open by another reader that shares reading loads, and after a truncated file fails it can be opened exclusively at once.

@@ -24,9 +24,17 @@
 
 		public override void LoadDataFile(string DataFilePath)
 		{
-			// File.Open with only a mode opens for reading and writing with no sharing, so a
-			// read-only or already-open file fails here before any header is read.
-			BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
+			// Loading only reads, so ask for read access and let other readers in. A file that is
+			// open for writing is still refused, as it could be half written.
+			using(BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+			{
+				ReadTable(reader);
+			}
+		}
+
+		void ReadTable(BinaryReader reader)
+		{
+			// The caller owns the reader and closes it, also when an exception leaves this method.
 			
 			int DataType = reader.ReadInt16();
 			
@@ -48,7 +56,6 @@
 			{
 				ReadRecode(reader);
 			}
-			reader.Close();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
